When a write to the system events fails with an exception, everything cached before it is kept. A failed call may still have changed the database, for example when the connection drops after the work is done. Readers then get outdated event lists, latest events and unread counts until the cache times out or a later write succeeds.

After any attempted write, successful or not, the next read must come from the database. This includes reading an event whose id does not exist. Callers must still receive the same exception. The locking and clearing rules should be stated once rather than repeated in every method.

The five writes, Read, MarkAllAsRead, Create, MarkAllAsUnRead and DeleteAll, all have the same shape. Each takes the writer lock, awaits the repository call and then calls ClearCacheInternal as an ordinary next statement. If the awaited call throws, control leaves the using block, the lock is released and the clear never happens. The comment on Read even says so for a missing id: the exception skips the clear.

That is only safe if an exception proves that nothing was written, and it does not. A database call can fail on the way back, after the server has applied the statement: a command timeout or a broken connection looks the same to the caller whether or not the rows changed. A repository method could also do work in more than one step and fail between them. I have not checked how the repository groups its statements, but the wrapper should not depend on that.

Take an unread count of 3 that is already cached under the key GetCountOfUnReadEvents. DeleteAll runs, the rows go, and the connection drops before the reply arrives. Under the present lines the exception propagates, ClearCacheInternal is not reached, and the next GetCountOfUnReadEvents returns 3 from the cache. It keeps doing so until the DbCacheTimeOut.Value expiry passes or something else empties the cache. With the clear guaranteed, the caller of DeleteAll sees the same exception, but the next count goes to the repository and returns 0.

Pages have the same problem. Get called with CreateDate, Asc, page 0 and size 20 uses the key Get_CreateDate_Asc_0_20, and after that same failed DeleteAll it still hands out the deleted events. Once the clear also runs on failure, the key is gone and the same arguments load the page afresh. The key text itself stays as it is; only how long the entry survives differs.

The right tool is a finally block around the awaited write, inside the writer lock. It has to be inside: if the clear ran after the lock was released, a waiting reader could get in first and be served the old entry. With the finally nested in the using, the order is write, clear, release, on both paths. An exception from the write carries on unchanged after the clear, so I need no catch and no rethrow.

I consider clearing only for certain exception types, so that a missing id does not cost a reload. That would mean deciding here which failures are known to be harmless, and the wrapper has no reliable way to tell. A wrong guess brings the stale data back, while an unneeded clear costs a few queries. Read already clears when the event was read before and nothing changed, so the class prefers the cheap, safe side anyway.

The visible consequence is Read with an id that does not exist, say 42 on a table without it. Today the exception reaches the caller and the cached pages stay. Afterwards the same exception reaches the caller, and the next list, latest event and count are loaded again. I accept that, and the comment on Read has to say it, because its present wording would become false. The overview at the top of the file also needs to say that clearing does not depend on success.

I could put try and finally into each of the five methods, but the rule would then exist in five copies, and the next write method could easily be added without it. The present code shows how that goes: the same lock, call and clear sequence is typed out five times and has the same hole five times. One private method that takes the write as a delegate makes the rule hard to miss, and each public method shrinks to the repository call it makes.

Four of the writes return nothing and Read returns an entity. I want one body that holds the lock and the finally, so the version for a plain Task wraps its delegate in one that returns a dummy true and passes it to the generic version. For the lambda in Read both overloads are applicable, and the compiler prefers the one whose delegate returns Task of a result, so the entity comes through. The lambdas for the other four give no result type to infer and land on the plain overload.

The three reads deserve the same treatment, since they are the other half of the contract. Each takes the reader lock, records its key in _cacheKeys and then calls GetOrAddAsync. ClearCacheInternal removes only tracked keys, so a future read that forgot to record its key would escape every clear, including the new one on failure. With a single read path, recording and caching cannot drift apart. The key is still recorded before the lookup, and the timeout argument is still DbCacheTimeOut.Value. A load that fails leaves a recorded key with no value behind it, as it does today, and the next clear simply drops it.

The public methods stay async and await the private ones instead of returning their tasks directly. That way an exception while building a key, for instance from enumerating codes in GetLatest, still arrives through the returned task and not at the call itself. It also lets the element type of each cached value be inferred from the repository call, as now, without my having to assume that the repository's return types match the signatures exactly. Signatures and return types do not change, so existing callers should need nothing.

One small shift in timing is in GetLatest. Its key is now built before waiting for the reader lock rather than after it. For a caller that awaits the call and leaves its set alone, which is surely the normal use, the result is identical. A caller that altered the set while the read was still waiting could get a key and a query that disagree, but sharing a set in that way is already fragile, since the repository receives the very same instance. I do not think it justifies copying the set or changing the key format.

Concurrency is otherwise as before. Reads still share the reader lock, and each write still excludes them for the whole repository call, so no reader can load a value halfway through a write that is about to fail. ClearCacheInternal does not take the lock itself, so calling it from the finally while the writer lock is held cannot deadlock. The only addition is a using for System, because the delegate types are now spelled out. On the successful path callers get the same results and the cache is emptied at the same point.

A test should fill the cache with a count, a page and a latest event, make the underlying write change the data and then throw, and check two things: the original exception reaches the caller, and all three reads return the new data. Running that for each of the five writes pins the rule down. A separate case for Read with an unknown id should expect the same exception followed by a fresh load. It is also worth checking that a read issued after a failed write completes, which shows the lock was released, and that repeated reads with no write between them still load only once.

@@ -1,9 +1,11 @@
 /*
  * Wraps SystemEventRepository with an in-memory cache keyed by method name and arguments. Reads
  * take the shared reader lock, go through GetOrAddAsync and record their key in _cacheKeys. Every
- * write takes the exclusive writer lock, calls the repository, then removes all recorded keys. A
- * CollectorStarted notification reaches ClearCache and empties the cache the same way.
+ * write takes the exclusive writer lock, calls the repository, then removes all recorded keys,
+ * whether or not the call succeeded. A CollectorStarted notification reaches ClearCache and
+ * empties the cache the same way.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,93 +60,93 @@
         int page,
         int size)
     {
+        // For example Get_CreateDate_Asc_0_20, so each page, size and sort combination is
+        // cached separately.
+        var key = $"{nameof(Get)}_{sortColumn}_{sortOrder}_{page}_{size}";
+        return await ReadCached(key, () => _repository.Get(sortColumn, sortOrder, page, size)).ConfigureAwait(false);
+    }
+
+    public async Task<int> GetCountOfUnReadEvents()
+    {
+        var key = $"{nameof(GetCountOfUnReadEvents)}";
+        return await ReadCached(key, () => _repository.GetCountOfUnReadEvents()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Counts as a write because Read may flip the read flag and change the unread count; the
+    /// cache is cleared even when nothing changed or when the id is missing and the call throws.
+    /// </summary>
+    public async Task<SystemEventEntity> Read(int id)
+    {
+        return await WriteAndClear(() => _repository.Read(id)).ConfigureAwait(false);
+    }
+
+    public async Task MarkAllAsRead()
+    {
+        await WriteAndClear(() => _repository.MarkAllAsRead()).ConfigureAwait(false);
+    }
+
+    public async Task<SystemEventEntity> GetLatest(ISet<SystemEventCode> codes)
+    {
+        // The key lists the code names comma-separated in the set's enumeration order.
+        var key = $"{nameof(GetLatest)}_{string.Join(',', codes.Select(x => x.ToString("G")))}";
+        return await ReadCached(key, () => _repository.GetLatest(codes)).ConfigureAwait(false);
+    }
+
+    public async Task Create(SystemEventEntity entity)
+    {
+        await WriteAndClear(() => _repository.Create(entity)).ConfigureAwait(false);
+    }
+
+    public async Task MarkAllAsUnRead()
+    {
+        await WriteAndClear(() => _repository.MarkAllAsUnRead()).ConfigureAwait(false);
+    }
+
+    public async Task DeleteAll()
+    {
+        await WriteAndClear(() => _repository.DeleteAll()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records the key before the lookup, so nothing is cached that a clear would miss.
+    /// </summary>
+    private async Task<T> ReadCached<T>(string key, Func<Task<T>> factory)
+    {
         using (await _asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false))
         {
-            var factory = () => _repository.Get(sortColumn, sortOrder, page, size);
-
-            // For example Get_CreateDate_Asc_0_20, so each page, size and sort combination is
-            // cached separately.
-            var key = $"{nameof(Get)}_{sortColumn}_{sortOrder}_{page}_{size}";
             // The update delegate returns the existing value, so this only adds a missing key.
             _cacheKeys.AddOrUpdate(key, key, (k, v) => v );
             return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value).ConfigureAwait(false);
         }
     }
 
-    public async Task<int> GetCountOfUnReadEvents()
+    /// <summary>
+    /// A write that throws may still have changed the database, so the cache is cleared on failure
+    /// too, before the writer lock is released.
+    /// </summary>
+    private async Task<T> WriteAndClear<T>(Func<Task<T>> write)
     {
-        using (await _asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false))
+        using (await _asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false))
         {
-            var factory = () => _repository.GetCountOfUnReadEvents();
-
-            var key = $"{nameof(GetCountOfUnReadEvents)}";
-            _cacheKeys.AddOrUpdate(key, key, (k, v) => v );
-            return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value).ConfigureAwait(false);
+            try
+            {
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                ClearCacheInternal();
+            }
         }
     }
 
-    /// <summary>
-    /// The writer lock is needed because Read may flip the read flag and change the unread count;
-    /// if the id is missing the exception skips the clear, and otherwise the cache is cleared even
-    /// when nothing changed.
-    /// </summary>
-    public async Task<SystemEventEntity> Read(int id)
+    private Task WriteAndClear(Func<Task> write)
     {
-        using (await _asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false))
+        return WriteAndClear(async () =>
         {
-            var result = await _repository.Read(id).ConfigureAwait(false);
-            ClearCacheInternal();
-            return result;
-        }
-    }
-
-    public async Task MarkAllAsRead()
-    {
-        using (await _asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false))
-        {
-            await _repository.MarkAllAsRead().ConfigureAwait(false);
-            ClearCacheInternal();
-        }
-    }
-
-    public async Task<SystemEventEntity> GetLatest(ISet<SystemEventCode> codes)
-    {
-        using (await _asyncReaderWriterLock.ReaderLockAsync().ConfigureAwait(false))
-        {
-            var factory = () => _repository.GetLatest(codes);
-
-            // The key lists the code names comma-separated in the set's enumeration order.
-            var key = $"{nameof(GetLatest)}_{string.Join(',', codes.Select(x => x.ToString("G")))}";
-            _cacheKeys.AddOrUpdate(key, key, (k, v) => v );
-            return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value).ConfigureAwait(false);
-        }
-    }
-
-    public async Task Create(SystemEventEntity entity)
-    {
-        using (await _asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false))
-        {
-            await _repository.Create(entity).ConfigureAwait(false);
-            ClearCacheInternal();
-        }
-    }
-
-    public async Task MarkAllAsUnRead()
-    {
-        using (await _asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false))
-        {
-            await _repository.MarkAllAsUnRead().ConfigureAwait(false);
-            ClearCacheInternal();
-        }
-    }
-
-    public async Task DeleteAll()
-    {
-        using (await _asyncReaderWriterLock.WriterLockAsync().ConfigureAwait(false))
-        {
-            await _repository.DeleteAll().ConfigureAwait(false);
-            ClearCacheInternal();
-        }
+            await write().ConfigureAwait(false);
+            return true;
+        });
     }
 
     private void ClearCacheInternal()
